Stories often credit more than one reporter, and the query API then returns one byline element per reporter. Today only a single byline is looked at, so a co-written story shows just one author and everyone else credited is dropped. The story's Author should name every credited person, in the order the bylines appear, joined into one readable string such as "A and B" or "A, B and C". Stories with one byline or none must come out exactly as they do now, and bylines that carry no name should not leave stray separators behind.

Right now AdaptByline asks XmlUtility.GetChildElement for the byline child of the story element. If it finds nothing, Author becomes string.Empty. Otherwise Author becomes the value of that byline's name child. A single element lookup can only ever return one byline, probably the first. When a story has two or three byline elements, only one name reaches IStory.Author and the others disappear without any sign. That is a real gap in what this adapter is for, which is carrying the story's metadata across intact.

IStory has only a single string Author, and I am not going to change the domain model from here. So the way to give every credited person a place is to put all the names into that one string, in a form people can read. I will walk fromValue.Elements("byline"), which covers only the direct children of the story, the same level GetChildElement looked at. I will not use Descendants the way the paragraph and list code does, because a byline nested somewhere else in the story is not a credit for this story. For each byline I read its name child through the same XmlUtility.GetChildElementValue call with a string.Empty default that the code uses now. That keeps the per-byline value identical to what a single byline produces today.

I will skip names that come back null or empty. A byline that holds only a link or similar content would otherwise produce output like "A and ". I check only for empty and do not trim. Trimming would change the result for a story with one byline whose name has surrounding whitespace, and the task says single-byline stories must stay exactly as they are.

I will put the joining in a small static helper, JoinAuthorNames, next to the other private helpers. With no names it returns string.Empty, so a story without bylines still gets an empty Author as before. With one name it returns that name unchanged. With more, it joins all but the last with ", " and puts " and " before the last. The two separators will be private constants beside the factory field so they are easy to find. I am not passing the joined value through DataAccessUtility.ReplaceUndisplayableHtml, because Author was never sanitized and that is not part of this task.

Here are some examples. A story with <byline><name>Ann</name></byline><byline><name>Bo</name></byline> currently gets Author "Ann", assuming GetChildElement picks the first match. With the new code it gets "Ann and Bo". Three bylines named Ann, Bo and Cy give "Ann, Bo and Cy". A single byline named Ann gives "Ann" now and after the change. A story whose only byline has no name child gives string.Empty in both cases. A story with two bylines where only the second has a name now gets "Bo". Before, it got string.Empty, because only the first byline was read.

Matching on the plain name "byline" follows the file's own practice. Descendants("story") and Descendants("paragraph") are called with plain names, so the query XML is probably not namespaced and Elements("byline") will match the same elements GetChildElement found. That is still worth checking against a real response. No new import is needed: List<string>, GetRange and ToArray come from System.Collections.Generic, which is already imported, and string.Join is in System.

The header comment says each helper reads its own child element. That is no longer quite true for bylines, since the byline helper now reads every byline element, so I will reword that sentence. The doc comment on AdaptByline also describes the single-byline behaviour and has to be rewritten. Nothing outside the class changes: the public Adapt signatures stay, and the factory still constructs the adapter with itself as before.

A test should cover zero, one, two and three bylines. It should check that a nameless byline is skipped both in the middle and at the ends. It should also confirm that a byline nested deeper than a direct child of the story is ignored. One more case: a story list whose stories carry different byline counts, to show that each story's Author depends only on its own bylines.

@@ -4,7 +4,8 @@
  * the list's links, title and teasers, then builds one IStory per story element found anywhere
  * beneath it. The story overload fills scalar fields directly and delegates the show,
  * organization, audio, paragraph and byline sections to helpers. Each helper reads its own child
- * element, and most reset their fields to empty or default values when that element is absent.
+ * element (the byline helper reads every byline element and joins their names), and most reset
+ * their fields to empty or default values when that element is absent.
  */
 using System;
 using Dordaren.Npr.Common;
@@ -21,6 +22,9 @@
   /// </summary>
   public class StoryXmlAdapter : XmlAdapterBase, IStoryXmlAdapter
   {
+    private const string AuthorSeparator = ", ";
+    private const string LastAuthorSeparator = " and ";
+
     private IObjectFactory m_ObjectFactoryInstance;
 
     public StoryXmlAdapter(IObjectFactory factory)
@@ -183,22 +187,25 @@
     }
 
     /// <summary>
-    /// A story without a byline element gets an empty Author; otherwise the name child of byline is
-    /// used.
+    /// Every byline element directly under the story contributes the value of its name child, in
+    /// document order. Bylines without a name are skipped. A story without any named byline gets an
+    /// empty Author; several names are joined into one readable string.
     /// </summary>
     private void AdaptByline(XElement fromValue, IStory toValue)
     {
-      XElement bylineElement =
-        XmlUtility.GetChildElement(fromValue, "byline");
-
-      if (bylineElement == null)
-      {
-        toValue.Author = string.Empty;
-      }
-      else
-      {
-        toValue.Author = XmlUtility.GetChildElementValue(bylineElement, "name", string.Empty);
-      }
+      List<string> authorNames = new List<string>();
+
+      foreach (XElement bylineElement in fromValue.Elements("byline"))
+      {
+        string name = XmlUtility.GetChildElementValue(bylineElement, "name", string.Empty);
+
+        if (!string.IsNullOrEmpty(name))
+        {
+          authorNames.Add(name);
+        }
+      }
+
+      toValue.Author = JoinAuthorNames(authorNames);
     }
 
     /// <summary>
@@ -310,5 +317,25 @@
       toValue.ShowName = XmlUtility.GetChildElementValue(
         showElement, "program", string.Empty);
     }
+
+    /// <summary>
+    /// Joins author names as "A", "A and B" or "A, B and C". An empty list gives an empty string.
+    /// </summary>
+    private static string JoinAuthorNames(List<string> names)
+    {
+      if (names.Count == 0)
+      {
+        return string.Empty;
+      }
+      if (names.Count == 1)
+      {
+        return names[0];
+      }
+
+      string leadingNames = string.Join(AuthorSeparator,
+        names.GetRange(0, names.Count - 1).ToArray());
+
+      return leadingNames + LastAuthorSeparator + names[names.Count - 1];
+    }
   }
 }
